Tidy up how a process is compared and how its texts are read. Today the equality test for a process packs two questions into one long expression: whether it is the same process instance, and whether its messages come from the same source. The rule that a missing text counts as empty is written out five times, and the ignore-case rule twice. That makes it easy to change one place and miss the others. Each rule should be stated once, and the equality test should read like its description. Results for callers must stay exactly as they are.

The equality test on `ProcessInfo` answers two separate questions in a single return expression. The first is about the process itself: id, instance id and machine. The second is about where its messages come from, which it settles by comparing `FromFileName` on the two view contexts. The summary above the method already keeps these apart, with the same instance on the same machine on one side and the same source on the other, but the code runs them together and the reader has to separate them again.

The other half of the problem is repetition. The constructor writes `?? string.Empty` for the name, the process name and the machine, and the equality test writes it twice more for the two file names. `StringComparison.OrdinalIgnoreCase` is also spelled out twice in that test. These are all one convention: a missing text is an empty text, and case does not distinguish machines or files. Nothing states that convention; it can only be inferred from five similar fragments.

I want the equality test to become a null check, a question to the process and a question to the view context. The instance part becomes a private `IsSameInstance` on `ProcessInfo`, because the id, the instance id and the machine all belong there. The source part becomes `IsSameSource` on `ProcessViewContext`, because that class holds the file name and already decides from it, in `IsFromFile`, whether a process came from a file. `ProcessInfo` then no longer reaches into the context to handle a null file name itself.

Both methods need the same text comparison, and the constructor needs the same null handling, so I put the two rules in a small internal static class, `ProcessText`, with `OrEmpty` and `AreSame`. A private helper on `ProcessInfo` would not do, since the view context needs it as well. Normalising inside the `FromFileName` setter would also remove the null handling from the comparison, but then a caller that sets null would read back an empty string, and that is a visible difference I do not want in a tidy-up.

Take two processes with id 7, the same instance id, and machines "HOST1" and "host1", one with a null `FromFileName` and the other with an empty one. Under the present lines the ids match, the machines match ignoring case, and both file names become empty, so the result is true. Under the new lines `IsSameInstance` gives true for the same reasons, `AreSame(null, "")` compares two empty strings and gives true, and the result is still true. If one file name is "a.msgs" and the other stays null, "a.msgs" is compared with the empty string both before and after, and the result is false.

One detail deserves a check. The present machine comparison passes the values straight to `string.Equals`, where null and empty would differ, while `AreSame` treats them as the same. The constructor already turns a null machine into an empty string, so a constructed `ProcessInfo` holds no null there and the two forms agree. Passing null to the equality test still gives false, because the null check comes first and stops the evaluation before either new method runs.

`GetHashCode` needs no change. It is built from the instance id and the id only, and both are still required to match for equality, so equal objects keep equal hashes. It is also right that the machine and the file name stay out of it, since they are compared without regard to case. I add only methods and a static class, no property or field, so the state these objects carry is the same as before. That matters because at least the view settings class is marked `[Serializable]`, and probably instances travel or are saved in that form.

The viewer relies on this equality to decide whether a message belongs to a process, so the result has to hold for every combination. It also has a comparison of its own on `FromFileName`, which ignores case but does not equate null with empty. I leave that alone, and I keep `IsSameSource` internal, because pointing the viewer at it could alter which messages it accepts and deserves a decision of its own.

Tests should go through the public equality test rather than the helpers. They should pin that machines differing only in case are equal, that null and empty file names are equal, that file names differing only in case are equal, and that a live process differs from the same one read from a file. One case each for a different id, a different instance id and a null argument completes the set. A constructor check that null texts come back as empty strings covers the remaining use of the shared rule.

@@ -13,9 +13,9 @@
         {
             Id = id;
             UniqueId = uniqueId;
-            Name = name ?? string.Empty;
-            ProcName = procName ?? string.Empty;
-            Machine = machine ?? string.Empty;
+            Name = ProcessText.OrEmpty(name);
+            ProcName = ProcessText.OrEmpty(procName);
+            Machine = ProcessText.OrEmpty(machine);
             StartTime = startTime;
             ViewContext = new ProcessViewContext();
         }
@@ -39,14 +39,19 @@
         public override bool Equals(object obj)
         {
             ProcessInfo other = obj as ProcessInfo;
-            return other != null && other.Id == Id && other.UniqueId == UniqueId
-                && string.Equals(other.Machine, Machine, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(other.ViewContext.FromFileName ?? string.Empty, ViewContext.FromFileName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return other != null && IsSameInstance(other) && ViewContext.IsSameSource(other.ViewContext);
         }
 
         public override int GetHashCode()
         {
             return UniqueId.GetHashCode() ^ Id;
+        }
+
+        /// <summary>Same id and instance id on the same machine, whatever source it was seen from.</summary>
+        private bool IsSameInstance(ProcessInfo other)
+        {
+            return other.Id == Id && other.UniqueId == UniqueId
+                && ProcessText.AreSame(other.Machine, Machine);
         }
     }
 
@@ -59,7 +64,14 @@
             get { return !string.IsNullOrEmpty(FromFileName); }
         }
 
+        /// <summary>The messages file, or null or empty when the process is live.</summary>
         public string FromFileName { get; set; }
+
+        /// <summary>Both live, or both from the same file.</summary>
+        internal bool IsSameSource(ProcessViewContext other)
+        {
+            return ProcessText.AreSame(other.FromFileName, FromFileName);
+        }
 
         public bool HasViewCfg
         {
@@ -75,4 +87,23 @@
     {
         public string CfgName { get; set; }
     }
+
+    /// <summary>
+    /// How the texts that describe a process are read and compared: a missing text counts as
+    /// empty, and case does not matter.
+    /// </summary>
+    internal static class ProcessText
+    {
+        /// <summary>The text itself, or an empty string when it is null.</summary>
+        public static string OrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>Same text, ignoring case; null and empty are the same.</summary>
+        public static bool AreSame(string left, string right)
+        {
+            return string.Equals(OrEmpty(left), OrEmpty(right), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
